A paginated page knows its page number and the page count, but not how many rows there are in total. The factories already count every row, then discard that number once the page count is worked out. A pager therefore cannot show text like "Showing 11–20 of 45" without running the count a second time.

Each page, and the plain paging object built from it, should also report:
- the total row count,
- the page size,
- the 1-based numbers of the first and last rows on the page, with 0 for both when the page is empty.

Existing callers must keep working unchanged.

The constructor gets four values: the page's items, the total row count, the page index and the page size. It keeps only two of them as state. `pageIndex` is stored as given. `totalPages` comes from `Math.Ceiling(count / (double)pageSize)`. After that, `count` and `pageSize` are gone. Both `CreateAsync` and `CreateListAsync` run a full count query to get that `count`, so the number is paid for on every page and then thrown away. `GetPageData` copies only the page index, the page count and the two has-page flags into `PaginatedData`.

Pager markup usually needs more than "page 3 of 5". It needs the total number of records and the range on display. The page count alone cannot rebuild the total, because 41 and 50 rows both give 5 pages at 10 per page. The page size is passed in by each caller, as the literal 10 at the account and admin call sites. Nothing on the list itself says what it was. A view that wants "Showing 21–30 of 45" has to either count again or thread the size and total through by hand.

I keep the total and the size as two more stored properties, `totalCount` and `pageSize`, with private setters. They sit next to `pageIndex` and `totalPages` and follow the same camelCase naming as the state the constructor sets. The constructor assigns them from the arguments it already receives, so the signature does not change. Both factories keep calling it exactly as they do. The account and admin controllers call `CreateAsync(list, page, 10)` and get the same list, the same `pageIndex` and the same `totalPages` as before.

The row range goes into computed properties, `FirstItemNumber` and `LastItemNumber`. They use the same PascalCase getter style as `HasPreviousPage` and `HasNextPage`, because they are derived rather than stored. The range follows from where the page starts and how many items actually landed in the list. That means `this.Count` from the `List<T>` base, not the page size. The last page of 45 rows at 10 per page holds 5 items, so its range must end at 45, not 50.

Using the list's own `Count` also handles a page past the end. A request for page 7 of 45 rows skips 60 and gets nothing. With an empty list, both properties return 0 rather than claiming rows 61–60.

I put the start offset in one private property, `FirstItemOffset`, so that both range properties agree. It computes `(pageIndex - 1) * pageSize`, clamped at 0 with `Math.Max`. The clamp matters for a page index below 1. Synchronous LINQ treats a negative `Skip` as skipping nothing, so `CreateListAsync` with page 0 returns the first rows. Without the clamp the first row number would come out as -9. With it, the range reads 1–10, which is what the list really holds.

An alternative is to compute `totalCount` back from `totalPages * pageSize`. That overstates every partial last page. Storing the real count is the only correct source, and it costs nothing because the factories already have it.

Some worked examples, at 10 per page:

| Rows | Page | Items on page | First | Last |
|---|---|---|---|---|
| 45 | 3 | 10 | 21 | 30 |
| 45 | 5 | 5 | 41 | 45 |
| 0 | 1 | 0 | 0 | 0 |

At present, the 45-row cases expose only `pageIndex` 3 or 5 and `totalPages` 5, with no way to recover 45. With the new lines, both 45-row cases also report `totalCount` 45 and `pageSize` 10. In the empty case, `totalPages` stays 0 and both has-page flags stay false, as the constructor comment says.

`PaginatedData` gets four matching settable properties: `totalCount`, `pageSize`, `firstItem` and `lastItem`. `GetPageData` fills them in, so views that work from the plain object get the same information. This only adds members; the existing four keep their names and values. Anything that probably serialises this object for a view gains fields without losing any.

The header comment says `GetPageData` copies the paging state, so I extend that sentence to mention the total count and the row range.

Tests should cover:
- the 45-row cases above, including the short last page,
- an empty source, giving 0 and 0 with `totalCount` 0,
- a page past the end, with a non-zero `totalCount` but 0 for both row numbers,
- `CreateListAsync` with page 0 on an in-memory list, pinning the range at 1–10,
- `GetPageData` mirroring every new property exactly.

@@ -3,7 +3,8 @@
  * factories run two queries, a count of all rows and a fetch of one page, then hand both to the
  * constructor. CreateAsync needs a query source with EF Core async support, while CreateListAsync
  * runs synchronous LINQ on a thread-pool thread, so it also works on in-memory queryables.
- * GetPageData copies the paging state into a plain object.
+ * GetPageData copies the paging state into a plain object, including the total row count, the
+ * page size and the 1-based numbers of the first and last rows on the page (0 for an empty page).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,14 @@
     {
         public int pageIndex { get; private set; }
         public int totalPages { get; private set; }
+        public int totalCount { get; private set; }
+        public int pageSize { get; private set; }
 
         public PaginatedList(List<T> items, int count, int pageIndex, int pageSize)
         {
             this.pageIndex = pageIndex;
+            this.pageSize = pageSize;
+            this.totalCount = count;
             // Rounds up: 45 rows at 10 per page give 5 pages, and 0 rows give 0, so
             // HasPreviousPage and HasNextPage are both false on page 1.
             this.totalPages = (int)Math.Ceiling(count / (double)pageSize);
@@ -40,6 +45,33 @@
             get
             {
                 return (pageIndex < totalPages);
+            }
+        }
+
+        // Rows skipped before this page; never negative, as Skip treats a negative count as 0.
+        private int FirstItemOffset
+        {
+            get
+            {
+                return Math.Max(0, (pageIndex - 1) * pageSize);
+            }
+        }
+
+        // 1-based number of the first row on this page: 45 rows at 10 per page give 41 on page 5.
+        public int FirstItemNumber
+        {
+            get
+            {
+                return (this.Count == 0) ? 0 : FirstItemOffset + 1;
+            }
+        }
+
+        // 1-based number of the last row on this page: 45 on page 5, as only 5 rows are left.
+        public int LastItemNumber
+        {
+            get
+            {
+                return (this.Count == 0) ? 0 : FirstItemOffset + this.Count;
             }
         }
 
@@ -71,7 +103,11 @@
                 pageIndex = this.pageIndex,
                 totalPages = this.totalPages,
                 prevPage = this.HasPreviousPage,
-                nextPage = this.HasNextPage
+                nextPage = this.HasNextPage,
+                totalCount = this.totalCount,
+                pageSize = this.pageSize,
+                firstItem = this.FirstItemNumber,
+                lastItem = this.LastItemNumber
             };
         }
     }
@@ -82,5 +118,9 @@
         public int totalPages { get; set; }
         public bool prevPage { get; set; }
         public bool nextPage { get; set; }
+        public int totalCount { get; set; }
+        public int pageSize { get; set; }
+        public int firstItem { get; set; }
+        public int lastItem { get; set; }
     }
 }
